DoubleLineLink only picks up its colors while it is being painted. Assigning LinkColor, or assigning SelectedForeColor while the link is highlighted, requests no repaint, so the old color stays until something else redraws the control. ForeColor is also stale between a change of Selected and the next paint, and before the first paint. The color on screen should follow such an assignment promptly. ForeColor should match the current state from construction onwards and already be right when OnSelectedChanged runs. A ForeColor assigned from outside must still give way to the state's color on painting, as today.

The link has two colors, LinkColor for the normal state and SelectedForeColor for the highlighted one, and a single place where either becomes effective: OnPaint assigns one of them to ForeColor just before base.OnPaint. Everything the user sees depends on that assignment, because the text is drawn by the base class and the pen for the underlines is built from this.ForeColor. Until a paint happens, a new color is only a value in a private field.

That would be harmless if every relevant change asked for a paint, but only Selected does. Its setter ends with Invalidate, whereas the setters of LinkColor and SelectedForeColor store the value and stop. A form that recolors its links at run time therefore sees nothing happen until some unrelated cause, such as the pointer reaching the text or another window uncovering the control, triggers a redraw. Two links recolored together can show different colors for a while.

Take a link that has been painted in its normal state with the default LinkColor of (131, 133, 235), and assign Color.Green, which is (0, 128, 0). Under the present lines LinkColor reads green, ForeColor still reads (131, 133, 235), and no repaint is requested, so the screen keeps the old shade. Under the new lines the setter notices that the value differs and that the link is not selected, moves ForeColor to green and invalidates the control, so the next paint message shows green text and a green underline.

The second symptom is about timing. When Selected goes from false to true on that same default link, OnSelectedChanged runs while ForeColor is still (131, 133, 235), and a derived class that reads ForeColor there gets the color of the state just left. With the new lines ForeColor is already (55, 55, 241) at that point. The same lag exists right after construction: the constructor fills both color fields but leaves ForeColor at whatever the base label supplies until the first paint. Applying the state color at the end of SetDefaultValues closes that gap.

The smallest fix would be to add Invalidate to the two color setters and leave the rest. That cures the stale screen but keeps ForeColor wrong between a change and the paint, and it keeps painting as the normal way of altering the control. Assigning ForeColor inside a paint handler is awkward in Windows Forms, because a changed ForeColor normally invalidates the control again, so each switch of state probably costs a second paint. I would rather move the color when the state moves, through one small helper that the constructor, the Selected setter, the color setters and OnPaint all share.

I do not want to drop the step from OnPaint altogether. Today a ForeColor set by a form, for instance by designer code that runs after the constructor, is overruled the next time the link paints, and existing forms may rely on that without knowing it. So OnPaint still calls the helper before base.OnPaint. The helper assigns only when ForeColor differs from the state's color, which makes it a plain comparison in the ordinary case and a correction when somebody else has written to ForeColor.

That comparison has one corner to check. If LinkColor is Color.Empty, ForeColor typically resolves to an inherited color when read, so it never equals Empty and the helper assigns on every paint. This is what already happens now, so nothing gets worse. The pen also keeps reading this.ForeColor and not the raw state color, so the underlines go on using the same resolved color as the text.

The color setters need a little care about which color is on screen. Changing SelectedForeColor on a link that is not highlighted alters nothing visible, so it should only store the value; the new color is then picked up when Selected next becomes true. The same holds for LinkColor while the link is highlighted. Assigning the value already held returns early, in the manner of the Selected setter. When the color does matter, I call Invalidate explicitly instead of trusting the ForeColor assignment to do it, because ForeColor may already hold the new value through an outside assignment while the screen still shows the old one.

In the Selected setter the new call goes after the field is written and before OnSelectedChanged, since the helper reads Selected to choose the color. The notification still runs on each change in either direction, and Invalidate still comes last. If an override assigns one of the colors from inside OnSelectedChanged, the color setter sees the new state and acts correctly. The signatures stay as they are, so the HoverLink subclass in the tests, which drives the link through OnMouseMove, still compiles and highlights in the same way.

Tests should pin ForeColor without any painting: equal to LinkColor after construction, equal to SelectedForeColor once Selected is true, and back again afterwards. An override of OnSelectedChanged that records ForeColor covers the ordering. For the setters, a test can assign the active color and expect ForeColor to follow and an invalidation to be raised, then assign the inactive one and expect ForeColor to stay put. A last case should set ForeColor directly, paint the link, and find the state's color restored.

@@ -3,6 +3,8 @@
  * mouse is over the text, the text and underline switch to SelectedForeColor and a second
  * underline appears two pixels lower. Mouse movement sets Selected from whether the pointer lies
  * inside the text rectangle, leaving the control clears it, and each change repaints.
+ * ForeColor follows the current state: it is updated when Selected changes and when the color
+ * of the current state is assigned, which repaints as well.
  */
 namespace DevExpress.SolriNex.UserControls {
 	using System;
@@ -23,6 +25,9 @@
 			_LinkColor = Color.FromArgb(131, 133, 235);
 			_SelectedForeColor = Color.FromArgb(55, 55, 241);
 			this.Font = new Font("Arial", 9);
+
+			// ForeColor is right from the start, not only after the first paint.
+			ApplyStateColor();
 		}
 		
 		public DoubleLineLink() : base() {
@@ -30,9 +35,10 @@
 		}
 		
 		protected override void OnPaint(PaintEventArgs e) {
-			// ForeColor is set before base painting, so the text and the underlines both use the
-			// current state's color.
-			this.ForeColor = Selected ? SelectedForeColor : LinkColor;
+			// ForeColor normally holds the current state's color already. A color assigned to it from
+			// outside is replaced here, before base painting, so the text and the underlines both
+			// use the state's color.
+			ApplyStateColor();
 			base.OnPaint(e);
 			using (Pen aPen = new Pen(this.ForeColor))
 			{
@@ -57,6 +63,20 @@
 			base.OnMouseMove(e);
 		}
 
+		// Brings ForeColor in line with the current state. It is assigned only when it differs, so
+		// that painting does not change the control without need.
+		private void ApplyStateColor() {
+			Color stateColor = Selected ? SelectedForeColor : LinkColor;
+			if (this.ForeColor != stateColor)
+				this.ForeColor = stateColor;
+		}
+
+		// Called when the color of the current state has been replaced.
+		private void RefreshStateColor() {
+			ApplyStateColor();
+			this.Invalidate();
+		}
+
 		private bool _Selected;
 		
 		protected virtual void OnSelectedChanged() { }
@@ -66,6 +86,8 @@
 				if (_Selected == value)
 					return;
 				_Selected = value;
+				// The color changes first, so OnSelectedChanged already sees the new ForeColor.
+				ApplyStateColor();
 				// OnSelectedChanged runs on every change in either direction.
 				if (_Selected)
 					OnSelectedChanged();
@@ -78,13 +100,27 @@
 		private Color _SelectedForeColor;
 		public Color SelectedForeColor {
 			get { return _SelectedForeColor; }
-			set { _SelectedForeColor = value; }
+			set {
+				if (_SelectedForeColor == value)
+					return;
+				_SelectedForeColor = value;
+				// While the link is not selected, this color is not on screen.
+				if (Selected)
+					RefreshStateColor();
+			}
 		}
 
 		private Color _LinkColor;
 		public Color LinkColor {
 			get { return _LinkColor; }
-			set { _LinkColor = value; }
+			set {
+				if (_LinkColor == value)
+					return;
+				_LinkColor = value;
+				// While the link is selected, this color is not on screen.
+				if (!Selected)
+					RefreshStateColor();
+			}
 		}
 	}
 }
